Sound effects cannot be turned down or silenced. Every one-shot and looping effect plays at a volume fixed in code, so an options screen has nothing to offer for effects: no slider and no mute. Players who want music without the constant bullet, laser and explosion noise have no choice.

Add a global effects volume from 0 to 1 and a mute switch. Both should cover one-shots and running loops. Music must not be affected. With the default settings, today's behaviour, including which sounds may displace which, must stay exactly as it is.

Every effect goes through one of two paths. Single sounds use PlayAt, which claims a pooled source with GetAudioSource(0, volume) and then sets that source's volume to the literal the public wrapper passes, from 0.15 for ExplosionSmall up to 1 for most others. Looping sounds use _LoopingSoundCo. It runs on a caller's MonoBehaviour, reclaims a source whenever it loses ownership, and writes the fixed volume only when it restarts a stopped source. Nothing in between scales those numbers. That is the whole gap: a setting for effects has no place to hook in.

The volume literal does two jobs. It is the loudness, and it is also the vol_thresh passed to GetAudioSource. Once every source is busy, that threshold decides which playing source may be stopped and reused: a new sound only takes over a source quieter than itself. A global scale must keep that comparison meaningful. If I scaled only the volume written to the source and still passed the raw literal as the threshold, an ExplosionSmall at 0.15 with effects at 0.5 would play at 0.075. It would still be allowed to replace sources up to 0.15, including a 0.25 sound that was itself scaled down to 0.5 × 0.25. Quieter sounds would start pushing out louder ones. So I compute one effective volume up front and use it for both the threshold and the source volume. Every playing effect then carries a scaled volume, and the comparison stays like for like.

I considered putting the scaling inside GetAudioSource, since it already touches every claimed source. But that method deliberately resets a claimed source to volume 1 and leaves the real volume to the caller, and it also serves as the eviction test. Mixing the setting into it would blur both jobs. A small private EffectiveVolume(volume) helper, used only by the two callers, keeps GetAudioSource unchanged. The helper returns 0 when muted and volume × the effects volume otherwise.

I also considered scaling all 16 pooled AudioSource components at once, or using an AudioListener-wide setting. The first fails because GetAudioSource overwrites volume on every claim. The second would also silence music, and the task says music must stay untouched. Music runs through MusicController on the same container object, so anything listener-wide would hit it too.

The public surface is an EffectsVolume property clamped with Mathf.Clamp01, so a slider or a bad value cannot push it negative or above 1. There is also an EffectsMuted property and a ToggleEffectsMuted method that returns the new state for a button. I keep mute separate from volume so that unmuting restores the player's chosen level rather than leaving it at zero. The backing fields follow the file's style of an underscore field with an explicit getter and setter, and they default to 1 and false.

In PlayAt, if the effective volume is 0 or less, the sound is skipped before any source is claimed. Otherwise a muted or zero-volume one-shot would still stop and steal a quiet running source, just to play silence. With the default settings, nothing that reaches PlayAt today is at or below zero, so that early return changes nothing for existing calls.

The looping coroutine needs more care. I recompute the effective volume every frame. The branch that claims and plays a source now requires both Time.timeScale > 0 and an effective volume above 0. The existing else branch, which stops an owned source while time is paused, then covers muting as well. Once in the playing branch, the coroutine writes the scaled volume on every frame instead of only on restart. That way a slider moved during a long laser beam or a missile's flight takes effect on the next frame. This is safe because the write only happens while ownedAudioSource is owned by this instance; the ownership checks just above it either confirm that or fetch a fresh source.

Unmuting relies on behaviour the coroutine already has. A stopped source keeps its owner, so on the next frame OwnedByMe is still true and the source is simply not playing, and it is restarted. If a one-shot grabbed the idle source in the meantime, the owner no longer matches, and a new source is claimed as it already is after a takeover. The reclaim also passes the scaled volume as the threshold, for the same reason as in PlayAt.

Some comments become false and need fixing. The GetAudioSource summary says ExplosionSmall at 0.15 can only replace sounds below 0.15; that now holds only at full effects volume. The PlayAt and _LoopingSoundCo summaries have to mention muting and the volume setting. I also document that one-shots already playing keep the volume they started with, since nothing tracks them after Play. They are short, so I do not think that is worth extra bookkeeping.

Two examples. With defaults, ExplosionSmall computes 0.15 × 1 = 0.15, claims with threshold 0.15 and plays at 0.15, exactly as now. A Missile loop computes 0.05 and writes 0.05 every frame instead of once, which is the same value. With EffectsVolume at 0.5, ExplosionSmall plays at 0.075 and may only replace sources quieter than 0.075, and a Laser loop drops from 1 to 0.5 on the frame after the change. With EffectsMuted true, BaddieBullet returns without claiming anything, and a running Laser stops its source until mute is cleared.

A test could build on the existing helper that fetches the container's AudioSource components. After setting EffectsVolume to 0.5 and calling GoodieBullet, one source should be playing at 0.5. EffectsVolume set to 2 or -1 should read back as 1 or 0. After muting, UIButtonPressed should leave every pooled source idle. A Laser started on a test behaviour should stop while muted and play again after ToggleEffectsMuted. With defaults untouched, the volumes seen today must be unchanged.

@@ -145,25 +145,74 @@
     const float max_distance = 5000f;
     const float doppler_level = 0f;
 
-    /// <summary>
-    /// A one-shot 2D sound. If no source can be claimed, the sound is skipped.
+    float _effectsVolume = 1f;
+    /// <summary>
+    /// Scales every sound effect, one-shot or looping, and is clamped to 0..1. Music is not
+    /// touched. Looping sounds pick up a change on their next frame; one-shots already playing
+    /// keep the volume they started with.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return _effectsVolume; }
+        set { _effectsVolume = Mathf.Clamp01(value); }
+    }
+
+    bool _effectsMuted = false;
+    /// <summary>
+    /// Silences every sound effect while keeping EffectsVolume. New one-shots are skipped and
+    /// looping sounds stop their sources until unmuted, then start again.
+    /// </summary>
+    public bool EffectsMuted
+    {
+        get { return _effectsMuted; }
+        set { _effectsMuted = value; }
+    }
+
+    /// <summary>
+    /// Flips EffectsMuted and returns the new state, for a mute button.
+    /// </summary>
+    public bool ToggleEffectsMuted()
+    {
+        _effectsMuted = !_effectsMuted;
+        return _effectsMuted;
+    }
+
+    /// <summary>
+    /// The volume a sound effect actually plays at: 0 when muted, otherwise scaled by EffectsVolume.
+    /// </summary>
+    float EffectiveVolume(float volume)
+    {
+        if (_effectsMuted)
+            return 0f;
+
+        return volume * _effectsVolume;
+    }
+
+    /// <summary>
+    /// A one-shot 2D sound at volume scaled by the effects settings. If effects are muted or the
+    /// scaled volume is zero, nothing is claimed. If no source can be claimed, the sound is skipped.
     /// </summary>
     void PlayAt(AudioClip clip, float volume = 1f)
     {
-        OwnedAudioSource source = GetAudioSource(0, volume);
+        float scaled = EffectiveVolume(volume);
+        if (scaled <= 0f)
+            return;
+
+        OwnedAudioSource source = GetAudioSource(0, scaled);
         if (source != null)
         {
             source.audioSource.pitch = 1f;
             source.audioSource.clip = clip;
-            source.audioSource.volume = volume;
+            source.audioSource.volume = scaled;
             source.audioSource.Play();
         }
     }
 
     /// <summary>
     /// Takes the first idle source. Otherwise it stops and takes the first playing source quieter
-    /// than vol_thresh, so ExplosionSmall at 0.15 can only replace sounds below 0.15. Otherwise it
-    /// returns null. A claimed source is reset to volume 1, and the caller sets the real volume.
+    /// than vol_thresh. Callers pass their scaled volume, so ExplosionSmall at 0.15 (times
+    /// EffectsVolume) can only replace sounds quieter than that. Otherwise it returns null. A
+    /// claimed source is reset to volume 1, and the caller sets the real volume.
     /// </summary>
     OwnedAudioSource GetAudioSource(int ownerid, float vol_thresh)
     {
@@ -203,8 +252,9 @@
 
     /// <summary>
     /// Runs until the surrogate stops its coroutines. If another claim takes the source, a new one
-    /// is fetched on the next frame. Pitch follows timeScale, and a timeScale of 0 stops the owned
-    /// source.
+    /// is fetched on the next frame. Pitch follows timeScale and volume follows the effects
+    /// settings every frame. A timeScale of 0, muted effects or a zero scaled volume stop the
+    /// owned source, and it plays again once they clear.
     /// </summary>
     IEnumerator _LoopingSoundCo(MonoBehaviour coroutineSurrogate, AudioClip clip, float volume = 1f)
     {
@@ -213,25 +263,27 @@
 
         while (true)
         {
-            if (Time.timeScale > 0)
+            float scaled = EffectiveVolume(volume);
+
+            if (Time.timeScale > 0 && scaled > 0f)
             {
                 if (ownedAudioSource == null)
                 {
-                    ownedAudioSource = GetAudioSource(inst_id, volume);
+                    ownedAudioSource = GetAudioSource(inst_id, scaled);
                 }
                 else if (!ownedAudioSource.OwnedByMe(inst_id))
                 {
-                    ownedAudioSource = GetAudioSource(inst_id, volume);
+                    ownedAudioSource = GetAudioSource(inst_id, scaled);
                 }
 
                 if (ownedAudioSource != null)
                 {
                     ownedAudioSource.audioSource.pitch = Time.timeScale;
+                    ownedAudioSource.audioSource.volume = scaled;
 
                     if (!ownedAudioSource.audioSource.isPlaying)
                     {
                         ownedAudioSource.audioSource.clip = clip;
-                        ownedAudioSource.audioSource.volume = volume;
                         ownedAudioSource.audioSource.Play();
                     }
                 }
